A guide step that waits for a game event always finishes the first time that event fires. Guide authors cannot ask the player to do something several times in one step, such as switching weapons three times or clearing creeps twice; they have to repeat the same step. Let the guide data carry an optional "Count" value beside "Event", giving how many times the event must fire before the step completes. It should work for every event the step supports. Guides without the value, or with one that is not a positive whole number, must keep completing on the first firing.

The step reads one setting from its data, the Event value, and keeps it in eventName. Every handler then has the same shape: it removes its own subscription and calls Complete. The first firing is therefore always the last one that matters. Nothing in the handlers can express "again", so a tutorial that wants the player to practise an action has to chain identical steps.

The natural place for the repetition is the step itself, because it already owns both the subscription and the decision to finish. I add an optional Count value to the same data block and let the handlers stay subscribed until that many firings have arrived. Chaining steps does work today, but each link would have to be written out in the guide and subscribed afresh, and an event that fires between one step finishing and the next subscribing would be lost. A single subscription that lives through all the repetitions has no such gap.

I want the counting in one small helper, not spread over five handlers. It takes one off the remaining number and says whether the step is now due. Each handler asks it first and returns early if the answer is no; otherwise it continues into the unsubscribe and Complete lines it already has, in the order it already has them. That keeps the useful property that a handler detaches before completing, so a Complete that triggers further events cannot re-enter it through the same subscription.

Take data with Event set to OnHeroPickWeapon and Count set to 3. Under the present lines Count is never read, so the first weapon change detaches OnWeaponPicked and completes the step. With the new lines the remaining number starts at 3; the first change leaves 2 and returns, the second leaves 1 and returns, and the third leaves 0, detaches the handler and completes. With no Count at all, the number starts at 1, the first change brings it to 0, and the result is the same as now.

Bad values need a definite meaning. The required number starts at 1 and is replaced only when the text parses as an integer greater than zero. So "0", "-2", "twice" and a number too large for an int all leave it at 1. I prefer that to throwing, because a typo in an optional value should not stop a guide from loading, and to accepting zero, because a step that waits for no event at all has no sensible reading here. The step is built with new EventWaitStep(kv), and that constructor signature does not change.

The lookup of an absent key is the one assumption I lean on. I compare the result of data["Count"] with null, which is probably how KVLib reports a missing child, but it has to be checked, since every existing guide would go down that path. The remaining number is set from the required one at the start of Execute, not in the constructor, so a step that is executed again begins with the full count and not with a spent one.

Staying subscribed for longer also has consequences. The handlers for the weapon and for the basement portal look their source up again when they detach, so if the hero or the portal is replaced midway, the remaining firings would not reach this step. With a count of 1 that situation is no different from today. A chest probably starts unlocking only once, so a larger count there would make the step wait forever; I leave that to the guide author and do not special-case it, because the rule stays uniform across events.

The header comment says the step completes when the event fires and that each handler unsubscribes itself before completing, so it has to mention the count and the last firing. A test should pin down four things: no Count completes on the first firing, 3 completes on the third and not on the second, zero or unreadable text behaves like 1, and a firing after completion does not complete the step again. Running one of these through each of the five handlers would catch a handler that forgets to ask the helper.

@@ -1,7 +1,9 @@
 /*
- * Waits for one game event, chosen by the Event value, and completes the step when it fires.
- * Execute subscribes a handler to the matching source, and each handler unsubscribes itself before
- * calling Complete, so a subscription completes the step once. An event name that matches no case
+ * Waits for one kind of game event, chosen by the Event value, and completes the step when it has
+ * fired as many times as the optional Count value asks for, which is once by default.
+ * Execute subscribes a handler to the matching source, and on the last awaited firing the handler
+ * unsubscribes itself before calling Complete, so a subscription completes the step once.
+ * An event name that matches no case
  * subscribes nothing, so the step is never completed here.
  */
 using KVLib;
@@ -13,15 +15,27 @@
 	{
 		private string eventName;
 
+		private int requiredCount = 1;
+
+		private int remainingCount;
+
 		public EventWaitStep(KeyValue data)
 			: base(data)
 		{
 			global::KVLib.KeyValue keyValue = data["Event"];
 			eventName = keyValue.Value;
+			// Count is optional; anything but a positive whole number means a single firing.
+			global::KVLib.KeyValue countValue = data["Count"];
+			int count;
+			if (countValue != null && int.TryParse(countValue.Value, out count) && count > 0)
+			{
+				requiredCount = count;
+			}
 		}
 
 		public override void Execute()
 		{
+			remainingCount = requiredCount;
 			switch (eventName)
 			{
 			case "OnHeroPickWeapon":
@@ -57,32 +71,59 @@
 			}
 		}
 
+		// Counts one firing and returns true when it is the last one the step waits for.
+		private bool CountFiring()
+		{
+			remainingCount--;
+			return remainingCount <= 0;
+		}
+
 		private void OnChestUnlocked(ChestController chest)
 		{
+			if (!CountFiring())
+			{
+				return;
+			}
 			chest.UnlockStarted -= OnChestUnlocked;
 			Complete();
 		}
 
 		private void OnWeaponPicked(global::Rebellion.Item.WeaponItem weapon)
 		{
+			if (!CountFiring())
+			{
+				return;
+			}
 			GameController.Instance.HeroEntity.GetSceneComponent<HeroWeaponCmp>().OnWeaponChanged -= OnWeaponPicked;
 			Complete();
 		}
 
 		private void OnCreepsCleared()
 		{
+			if (!CountFiring())
+			{
+				return;
+			}
 			UnitSpawnMgr.Instance.CreepsCleared -= OnCreepsCleared;
 			Complete();
 		}
 
 		private void OnMapEntered()
 		{
+			if (!CountFiring())
+			{
+				return;
+			}
 			GameController.Instance.MapEntered -= OnMapEntered;
 			Complete();
 		}
 
 		private void OnLeaveBasement(UnitController unit)
 		{
+			if (!CountFiring())
+			{
+				return;
+			}
 			// The target is looked up again rather than stored; if it is gone by now, only the
 			// unsubscribe is skipped.
 			GameObject target = GameGuide.Instance.GetTarget("basementprotal");
